The other-inbound-bill query in the warehouse controller can filter by bill code, dates, business type, draft, red-reversal, summary and description. It cannot narrow the list by department, warehouse, salesperson, creator, audit status or audit time, although every row it returns carries those values. Users who want "this warehouse's unaudited bills" or "bills audited last week" have to page through everything. The endpoint should accept these as optional filters, in the same comma-separated and start/end style as the existing ones. Requests that omit them must behave exactly as today.

GetInWhsBill builds one SqlSugar query over InOutWhsBillModel, restricted to BillTypeID 303 and joined to department, three employee roles, business type and warehouse. It then applies a chain of WhereIF filters. Each optional filter is gated on its raw query-string value. BillCode, BTypeID, IsDraft and Red are split on commas into arrays that feed Contains. BillDate and CreateTime each get three mutually exclusive WhereIF calls: start only gives >=, end only gives <=, and both give an inclusive SqlFunc.Between. Summary and Description are substring matches.

The projection hands back DeptID, WhsID, Ely1ID (the salesperson, joined on ow.ElyID), Ely2ID (the creator, joined on ow.Creator), AuditStatus and PosTime for every row. So the front end shows these columns but has no way to filter on them. A request carrying WhsID=5 today has nothing to bind to. ASP.NET Web API probably just ignores the extra key, and the result is the same unfiltered page of 303 bills. That is the gap I want to close. It sits squarely on this method's job, which is filtering other-inbound bills.

I am adding seven optional parameters at the end of the signature. DeptID, WhsID, ElyID, Creator and AuditStatus are strings defaulting to "". PosStartTime and PosEndTime are DateTime? defaulting to null. Putting them last, with defaults, means any positional C# call with the current argument list still compiles and behaves the same. Web API also treats parameters with default values as optional, so a query string without them still binds. The existing required parameters and their order stay untouched, and so do Summary, Description and SortingWay with their defaults. The signature gets long enough that I wrap the new parameters onto a continuation line. I also add <param> doc entries for just the new ones, so their comma-separated semantics are stated at the point of use.

For the id-like filters I follow the BTypeID pattern exactly. Each gets an array initialised to an empty string[], filled by Split(',') only when the string is non-empty, and used in a WhereIF gated on the original string. The filters are DeptIds.Contains(ow.DeptID.ToString()), WhsIds.Contains(ow.WhsID.ToString()), ElyIds.Contains(ow.ElyID.ToString()), Creators.Contains(ow.Creator.ToString()) and AuditStatuses.Contains(ow.AuditStatus.ToString()). The array-first, gate-on-string approach keeps the captured arrays non-null, which the existing comment above the array declarations already explains. Comparing as strings sidesteps the column types. These are probably integers, but ToString in the expression lets the same code work whatever they are. AuditStatus may be a flag or a small integer. Either way the stringified value is what a caller passes, the same as IsDraft today.

I filter on the bill's own columns (ow.DeptID, ow.WhsID, ow.ElyID, ow.Creator) rather than on dm, wm, e1 or e2. The joins for department, warehouse, salesperson and creator are inner equalities on exactly those columns, so the two are equivalent for every row that survives. Using ow also keeps every WhereIF as a single-parameter lambda like the rest of the chain. I considered filtering by codes instead (WhsNO, DeptCode, ElyCode), since those are what a user types. But the rows already return the ids, so a front end that offers a picker can echo them back directly. The ids are also what the existing BTypeID filter uses, so I stay with ids for consistency.

The naming follows what the rows expose. ElyID filters the salesperson (returned as Ely1ID). Creator filters the bill's creator (returned as Ely2ID). I keep the bill column names rather than the Ely1/Ely2 output aliases because the existing filters are also named after bill columns, BTypeID for instance. The doc comments make the mapping explicit.

Audit time gets the same three-way treatment as BillDate and CreateTime. Start only gives ow.PosTime >= PosStartTime, end only gives <= PosEndTime, and both give SqlFunc.Between(ow.PosTime, PosStartTime, PosEndTime). One difference matters. Bills that were never audited probably have a null PosTime, since the auditor join is the only left join and Ely3 can be null. SQL comparisons against null are not true, so any audit-time filter drops unaudited bills. That is the natural meaning of "audited between these dates", and I state it in the comment above the query so nobody mistakes it for a bug. Only an audit-status filter can ask for unaudited bills.

To keep the chain readable I place all the new WhereIF calls after the CreateTime block instead of interleaving them. WHERE clauses are combined with AND, so their order does not change the result. I keep the same split-without-trim behaviour as the existing filters. The comment about " B" not matching already covers it, and trimming only the new ones would make the endpoint inconsistent. It would also silently change what a reader expects from the existing comment.

Two comments have to change to stay true. The file header describes what the endpoint filters on, and the explanatory comment above the query lists which filters compare as strings and which follow the date pattern. Both are extended to name the new filters and the null-PosTime behaviour. The page-size, sorting and detail-loading logic is unaffected. So is the catch block's behaviour of returning an empty Data with the exception text.

Some concrete cases. A request with only pageIndex=1 and pageSize=50 and no new keys leaves every new string empty and both PosTime values null. No new WhereIF fires, and the generated SQL is identical to today. A request with WhsID=5,7 and AuditStatus=0 today returns the first 50 type-303 bills of any warehouse and status. With the change it splits into WhsIds ["5","7"] and AuditStatuses ["0"], adds two IN-style conditions, and returns only bills in warehouse 5 or 7 whose status stringifies to "0". With PosStartTime=2024-03-01 and PosEndTime=2024-03-08, today's result ignores both. Afterwards it becomes PosTime BETWEEN the two values inclusive, and unaudited bills are excluded. WhsID="5, 7" yields " 7", which matches nothing for the second warehouse, exactly as BillCode behaves now.

A test should pin down four things. Omitting every new parameter yields the same rows as before. A comma list on WhsID, DeptID, ElyID or Creator matches any listed id and nothing else. AuditStatus filters by the stringified value. Each of the three PosTime shapes produces >=, <= or an inclusive Between, and rows with a null PosTime never appear when either bound is given. It should also check that the detail loop still attaches Detail to each filtered row, since the filters run before paging and the loop runs over the filtered page.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged, filtered HTTP GET query over bills whose BillTypeID is 303. Comma-separated
- * query strings are split into arrays that feed IN-style filters. Date pairs become open or closed
- * ranges. The bill is joined to its department, three employee roles, business type and warehouse,
+ * query strings are split into arrays that feed IN-style filters, including department, warehouse,
+ * salesperson, creator and audit status. Date pairs (bill date, creation time and audit time)
+ * become open or closed ranges. The bill is joined to its department, three employee roles, business type and warehouse,
  * and projected into flat rows. Each row on the returned page is then given a Detail from
  * GetInDetails. Results and errors both come back inside a ResultMsg rather than as HTTP faults.
  */
@@ -21,8 +22,16 @@
         /// <summary>
         /// 提供前端查询其他入库单的接口
         /// </summary>
+        /// <param name="DeptID">comma-separated department ids; empty means no department filter</param>
+        /// <param name="WhsID">comma-separated warehouse ids; empty means no warehouse filter</param>
+        /// <param name="ElyID">comma-separated salesperson ids (returned as Ely1ID); empty means no filter</param>
+        /// <param name="Creator">comma-separated creator ids (returned as Ely2ID); empty means no filter</param>
+        /// <param name="AuditStatus">comma-separated audit status values; empty means no filter</param>
+        /// <param name="PosStartTime">audit time lower bound, inclusive</param>
+        /// <param name="PosEndTime">audit time upper bound, inclusive</param>
         [HttpGet]
-        public ResultMsg GetInWhsBill(int? pageIndex, int? pageSize,string BillCode,DateTime? BillStartDate,DateTime? BillEndDate,string BTypeID,string IsDraft,string Red,DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "",string SortingWay="")
+        public ResultMsg GetInWhsBill(int? pageIndex, int? pageSize,string BillCode,DateTime? BillStartDate,DateTime? BillEndDate,string BTypeID,string IsDraft,string Red,DateTime? CreateStartTime, DateTime? CreateEndTime, string Summary = "", string Description = "",string SortingWay="",
+            string DeptID = "", string WhsID = "", string ElyID = "", string Creator = "", string AuditStatus = "", DateTime? PosStartTime = null, DateTime? PosEndTime = null)
         {
             // Created before the try so the catch can fill the same object and a response is
             // returned on every path.
@@ -43,6 +52,11 @@
                 string[] BTypeIds = new string[] { };
                 string[] IsDrafts = new string[] { };
                 string[] Reds = new string[] { };
+                string[] DeptIds = new string[] { };
+                string[] WhsIds = new string[] { };
+                string[] ElyIds = new string[] { };
+                string[] Creators = new string[] { };
+                string[] AuditStatuses = new string[] { };
                 // Split does not trim, so "A, B" yields " B", which will not equal a stored code.
                 if (!string.IsNullOrEmpty(BillCode))
                 {
@@ -60,12 +74,35 @@
                 {
                     Reds = Red.Split(',');
                 }
+                if (!string.IsNullOrEmpty(DeptID))
+                {
+                    DeptIds = DeptID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(WhsID))
+                {
+                    WhsIds = WhsID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(ElyID))
+                {
+                    ElyIds = ElyID.Split(',');
+                }
+                if (!string.IsNullOrEmpty(Creator))
+                {
+                    Creators = Creator.Split(',');
+                }
+                if (!string.IsNullOrEmpty(AuditStatus))
+                {
+                    AuditStatuses = AuditStatus.Split(',');
+                }
                 // Inner joins drop any bill lacking a matching department, salesperson, creator,
                 // business type or warehouse, while the left join on PosElyID keeps bills with no
                 // auditor and leaves the Ely3 fields null. With only a start date the filter is
                 // BillDate >= start, with only an end it is <= end, and with both it is an
                 // inclusive Between; CreateTime follows the same pattern. BTypeID, IsDraft and Red
-                // are compared as strings, so "1,2" matches either 1 or 2.
+                // are compared as strings, so "1,2" matches either 1 or 2. DeptID, WhsID, ElyID,
+                // Creator and AuditStatus work the same way against the bill's own columns. PosTime
+                // follows the date pattern too; a bill that was never audited probably has no
+                // PosTime, so any audit-time bound leaves such bills out.
                 var data = sqlContext.db.Queryable<InOutWhsBillModel, DeptModel, EmployeeModel, EmployeeModel, EmployeeModel, BtypeModel, WhsModel>(
                     (ow, dm, e1, e2, e3, bm, wm)=>new JoinQueryInfos(
                     JoinType.Inner,ow.DeptID==dm.DeptID,
@@ -87,6 +124,14 @@
                     .WhereIF(CreateStartTime.HasValue && !CreateEndTime.HasValue, ow => ow.CreateTime >= CreateStartTime)
                     .WhereIF(!CreateStartTime.HasValue && CreateEndTime.HasValue, ow => ow.CreateTime <= CreateEndTime)
                     .WhereIF(CreateStartTime.HasValue && CreateEndTime.HasValue, ow => SqlFunc.Between(ow.CreateTime, CreateStartTime, CreateEndTime))
+                    .WhereIF(!string.IsNullOrEmpty(DeptID), ow => DeptIds.Contains(ow.DeptID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(WhsID), ow => WhsIds.Contains(ow.WhsID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(ElyID), ow => ElyIds.Contains(ow.ElyID.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(Creator), ow => Creators.Contains(ow.Creator.ToString()))
+                    .WhereIF(!string.IsNullOrEmpty(AuditStatus), ow => AuditStatuses.Contains(ow.AuditStatus.ToString()))
+                    .WhereIF(PosStartTime.HasValue && !PosEndTime.HasValue, ow => ow.PosTime >= PosStartTime)
+                    .WhereIF(!PosStartTime.HasValue && PosEndTime.HasValue, ow => ow.PosTime <= PosEndTime)
+                    .WhereIF(PosStartTime.HasValue && PosEndTime.HasValue, ow => SqlFunc.Between(ow.PosTime, PosStartTime, PosEndTime))
                     .Select<dynamic>((ow,dm,e1,e2,e3,bm,wm)=>new {
                         BillNo=ow.BillNo,//单据流水
                         BillCode=ow.BillCode,//单据编号
